When a gateway still points at a channel group or channel that has since been deleted, its ID matches none of the options in the dropdown. The browser then shows the first entry, "设置为空", so saving the form without touching it silently clears the setting.

A stale non-zero ID should stay visible, preselected and clearly marked as unknown, so it survives a save unless someone changes it. This applies whenever the list has entries. The empty-list placeholder stays as it is.

GetGroupOptions and GetOpOptions start with a "0" entry labelled "设置为空", which clears the value. After it comes one "ID-Name" option per entry in GroupList or OpList. Only the entry whose ID equals the passed value gets the selected attribute. The group summary relies on the browser falling back to the first option when nothing is selected, and that is correct for an ID of 0. The same fallback hides a real case, though. If the stored groupID or opId refers to a group or channel that is no longer returned by GetGroupList or LoadInfoList, nothing is selected either. The form then shows "设置为空" and submits 0, so a stale value turns into a cleared one without anyone choosing that.

I want an extra option whenever the ID is non-zero and absent from the list. It carries the ID as its value, is marked selected and is labelled "ID-未知通道组" or "ID-未知通道". I place it right after the "0" entry, before the loop. That keeps the loop untouched, and the odd value appears near the top of the dropdown, where it is noticed. For the presence check I use List<T>.Exists with a lambda rather than a found flag set inside the loop. A flag would mean emitting the option after the loop, at the bottom. The class already uses auto-properties, so lambdas are available. I name the lambda parameter x so it does not clash with the loop variables g and op. I keep the markup format identical to the existing selected option. Reusing AppendFormat with the "ID-Name" pattern keeps the appearance consistent, and a fixed label avoids guessing a name that no longer exists.

Here are two examples with groups 1 and 3 loaded. With groupID 5 the current output is the "0" entry, then 1 and 3, none selected, so the browser shows "设置为空" and a save sends 0. With the change the output is "0", then a selected "5-未知通道组", then 1 and 3, and a save sends 5. With groupID 3 or groupID 0 the condition is false, so the output is unchanged. GetOpOptions behaves the same with opId against OpList.

Some edge cases. An empty list still returns the single placeholder, because the new check comes after that early return. Negative IDs count as non-zero and so get the unknown option. If a list ever contained an entry with ID 0, the behaviour for 0 would stay as it is today. Both summaries need a sentence about the unknown option so they do not suggest that only listed entries can be selected. The channel summary says it works the same way as GetGroupOptions, and that remains true.

A test should pin several cases for both methods. A missing non-zero ID yields exactly one selected option with that value, placed second. A present ID yields no extra option. ID 0 yields the previous output unchanged. An empty list still returns only the placeholder.

@@ -51,6 +51,8 @@
     /// clearing the value comes first, followed by one "ID-Name" option per group. Only the group
     /// whose ID equals groupID is marked selected. Example: groupID 3 with groups 1 and 3 selects
     /// "3-…". If groupID is 0, no group matches, so the browser shows the first, "0", entry.
+    /// A non-zero groupID that is not in the list gets its own selected "ID-未知通道组" option
+    /// right after the "0" entry, so a stale value stays visible and is kept instead of cleared.
     /// </summary>
     public string GetGroupOptions(int groupID)
     {
@@ -60,6 +62,10 @@
             return "<option value=''>无通道组信息</option>";
         }
         sb.AppendFormat("<option value=\"{0}\" >{1}</option>", 0, "设置为空");
+        if(groupID != 0 && !this.GroupList.Exists(x => x.GroupID == groupID))
+        {
+            sb.AppendFormat("<option value=\"{0}\" selected>{0}-{1}</option>", groupID, "未知通道组");
+        }
         foreach(GwOpGroup g in this.GroupList)
         {
             if(groupID == g.GroupID)
@@ -77,7 +83,8 @@
     /// <summary>
     /// Builds channel options the same way as GetGroupOptions: a placeholder when the list is
     /// empty, otherwise a "0" clearing entry and one "ID-Name" option per channel, with opId marked
-    /// selected.
+    /// selected. A non-zero opId that is not in the list gets its own selected "ID-未知通道"
+    /// option right after the "0" entry, so a stale value stays visible and is kept.
     /// </summary>
     public string GetOpOptions(int opId)
     {
@@ -87,6 +94,10 @@
             return "<option value=''>无通道信息</option>";
         }
         sb.AppendFormat("<option value=\"{0}\" >{1}</option>", 0, "设置为空");
+        if (opId != 0 && !this.OpList.Exists(x => x.OpID == opId))
+        {
+            sb.AppendFormat("<option value=\"{0}\" selected>{0}-{1}</option>", opId, "未知通道");
+        }
         foreach (GwOp op in this.OpList)
         {
             if (opId == op.OpID)
